The map drawing defaults (room and region fill colours, the width and height of each device type, the point radius and the line width) are public static fields that any code may change. Once something changes them, the built-in values are gone for the rest of the process. A caller that tries other sizes, or a test that changes them, has to remember every old value and write it back by hand. We need a single supported call that puts every one of these defaults back to its built-in value. Until something is changed, the values must stay exactly as they are now.

Today StaticWP keeps its drawing defaults as eighteen public static fields, each set by a field initializer: two colours built with System.Drawing.Color.FromArgb, fourteen integer sizes, the double m_PointRadius and the integer m_LineWidth. The class comment on m_ColorRegionDefault already warns that these are mutable and that a change made anywhere reaches every later reader in the process. What is missing is any way back. The literal values exist only in the initializers, and an initializer runs once, so after a caller writes m_SizeServerX = 120 there is nothing in the program that knows the server was 90.

This matters because the fields feed real behaviour. Room and region objects copy m_ColorRoomDefault and m_ColorRegionDefault into their m_BackColor when they are built. The virtual phone takes its m_Width and m_Height from m_SizeVirtualPhoneX and m_SizeVirtualPhoneY. The relation line hit test compares Math.Abs of the coordinate differences against m_PointRadius. A changed value therefore alters the size of new objects and how close a click must be to a point. Anyone who needs the stock look again, such as a settings screen with a reset button or a test that must not leak changes into the next test, has to copy all eighteen literals. That copy can quietly drift from the real defaults.

I want one public method, RestoreDefaults, that assigns all eighteen fields their built-in values. I also want the first values a reader sees to come from that same method, so the defaults exist in exactly one place. To get that, I remove the initializers and add a static constructor, static StaticWP(), whose only job is to call RestoreDefaults. The existing private instance constructor stays, because the class is still used only through its static members.

The file suggests two other ways. I could keep the initializers and have RestoreDefaults repeat the same literals. That is the smallest change, but it keeps two copies of every number, which is exactly the kind of drift I want to avoid. I could also add a public const or static readonly partner next to every field, for example a default for the server width, and point both the initializer and the reset at it. That adds eighteen new public names, and every caller would then have two similar members to choose between. A single method that is also the static constructor's body keeps the public surface to one new name.

Take an example. Today, if a layout routine sets m_SizeServerX to 120 and m_PointRadius to 6, every server made afterwards is 120 wide, and a click 5 units from a relation point counts as a hit, for the rest of the run. After the change, calling RestoreDefaults sets m_SizeServerX back to 90 and m_PointRadius back to 2.5. A click 5 units away then misses again, because 5 is not less than or equal to 2.5. If nothing has changed, the first read of m_SizeGateX gives 50, exactly as the initializer gives today. The static constructor runs before any static member is accessed, so no reader can see a zero or Color.Empty.

Adding an explicit static constructor drops the compiler's freedom to run type initialization early. Initialization now happens exactly at first access. The observable values do not change, and the work is only assignments, so there is no cost worth weighing. The m_ColorRegionDefault comment about mutability stays true as it is. The comment on the server field giving 90 by 102, 50 by 50 and 34 by 34 still describes the defaults, and the m_PointRadius comment about holding 2.5 still fits. None of these comments becomes false.

There are edge cases to keep in mind. RestoreDefaults only rewrites the static fields. Objects already built keep the copies they took, so an existing room keeps whatever m_BackColor it got; only objects created afterwards see the restored colour. That is the same copy-at-construction behaviour the fields have today, and I don't want to hide it. The assignments are also not atomic as a group, so a drawing thread reading mid-reset could see a mix of old and new values. I expect this to be called from the UI thread like the rest of the editing code, but that still has to be confirmed for any background painting.

Nothing outside StaticWP has to change. Every existing reader keeps using the same field names with the same types. WPTypeConverter is separate and stays as it is, and no stored layout data depends on these fields being initializers and not constructor assignments.

A test should pin two things down. First, reading each of the eighteen fields in a fresh state gives the current literal values: 245, 246, 236 and 237, 241, 244 for the colours, 90 and 102 for the server, 50 for the gate, 34 for every computer and phone size, 2.5 for the radius and 5 for the line width. Second, after overwriting every field with something else, one call to RestoreDefaults brings each of them back to exactly those values. The second check must cover all eighteen fields, so that a field left out of the method is caught.

@@ -9,49 +9,81 @@
 	//=========================================================
 	public class StaticWP
 	{
+		static StaticWP()
+		{
+			RestoreDefaults();
+		}
+
 		private StaticWP()
 		{
 		}
 
 		//---------------------------------------------------------
-		public static System.Drawing.Color m_ColorRoomDefault = System.Drawing.Color.FromArgb(245, 246, 236);
+		public static System.Drawing.Color m_ColorRoomDefault;
 		/// <summary>
 		/// These are mutable static fields, so a change made anywhere affects every later reader in
 		/// the process.
 		/// </summary>
-		public static System.Drawing.Color m_ColorRegionDefault = System.Drawing.Color.FromArgb(237, 241, 244);
+		public static System.Drawing.Color m_ColorRegionDefault;
 		//---------------------------------------------------------
-		public static int m_SizeServerX = 90;
+		public static int m_SizeServerX;
 		/// <summary>
 		/// The server is the largest at 90 by 102, the gate is 50 by 50, and each computer and
 		/// phone type is 34 by 34.
 		/// </summary>
-		public static int m_SizeServerY = 102;
+		public static int m_SizeServerY;
 		//---------------------------------------------------------
-		public static int m_SizeGateX = 50;	
-		public static int m_SizeGateY = 50;
+		public static int m_SizeGateX;
+		public static int m_SizeGateY;
 		//---------------------------------------------------------
-		public static int m_SizeComputerX = 34;
-		public static int m_SizeComputerY = 34;
+		public static int m_SizeComputerX;
+		public static int m_SizeComputerY;
 		//---------------------------------------------------------
-		public static int m_SizeAnalogPhoneX = 34;
-		public static int m_SizeAnalogPhoneY = 34;
+		public static int m_SizeAnalogPhoneX;
+		public static int m_SizeAnalogPhoneY;
 		//---------------------------------------------------------
-		public static int m_SizeUSBPhoneX = 34;
-		public static int m_SizeUSBPhoneY = 34;
+		public static int m_SizeUSBPhoneX;
+		public static int m_SizeUSBPhoneY;
 		//---------------------------------------------------------
-		public static int m_SizeIPPhoneX = 34;
-		public static int m_SizeIPPhoneY = 34;
+		public static int m_SizeIPPhoneX;
+		public static int m_SizeIPPhoneY;
 		//---------------------------------------------------------
-		public static int m_SizeVirtualPhoneX = 34;	
-		public static int m_SizeVirtualPhoneY = 34;
+		public static int m_SizeVirtualPhoneX;
+		public static int m_SizeVirtualPhoneY;
 		//---------------------------------------------------------
-		public static double m_PointRadius = 2.5;
+		public static double m_PointRadius;
         /// <summary>
         /// The point radius is a double so it can hold 2.5, while the line width and all sizes are
         /// integers.
         /// </summary>
-        public static int m_LineWidth = 5;
+        public static int m_LineWidth;
+		//---------------------------------------------------------
+		/// <summary>
+		/// Puts every colour, size, radius and width back to its built-in value. The static
+		/// constructor calls it once, so these are also the values seen before any change.
+		/// Objects already created keep the values they copied.
+		/// </summary>
+		public static void RestoreDefaults()
+		{
+			m_ColorRoomDefault = System.Drawing.Color.FromArgb(245, 246, 236);
+			m_ColorRegionDefault = System.Drawing.Color.FromArgb(237, 241, 244);
+			m_SizeServerX = 90;
+			m_SizeServerY = 102;
+			m_SizeGateX = 50;
+			m_SizeGateY = 50;
+			m_SizeComputerX = 34;
+			m_SizeComputerY = 34;
+			m_SizeAnalogPhoneX = 34;
+			m_SizeAnalogPhoneY = 34;
+			m_SizeUSBPhoneX = 34;
+			m_SizeUSBPhoneY = 34;
+			m_SizeIPPhoneX = 34;
+			m_SizeIPPhoneY = 34;
+			m_SizeVirtualPhoneX = 34;
+			m_SizeVirtualPhoneY = 34;
+			m_PointRadius = 2.5;
+			m_LineWidth = 5;
+		}
 		//---------------------------------------------------------
 	}
 
